In Latin and International modes, keyword search lowercases the whole text again, and in Latin also strips its accents, for every alternative of a keyword it tries. On long texts with many linked keywords this dominates the cost. Do that work at most once per search, with identical results.

In Latin mode, each alternative sets source from sWord and then rebuilds sText with Misc.sSuppressAccents(text).ToLower(). International mode does the same with text.ToLower(). Only source depends on the alternative. sText depends on text alone, so every pass after the first allocates a full-length string equal to the one it replaces. The cost grows as text length times alternatives examined, which is the wrong shape for a search meant to walk the text once.

I let sText start as null and fill it the first time one of these two branches needs it. The other option is to normalise up front, before the scan. That is slightly simpler, but a text in which no alternative is ever examined would then pay for an accent pass it avoids today. The variable is local to the search, so nothing carries over to the next text and there is no cache to invalidate. Null is a safer marker than String.Empty, because an empty string could also be a legitimate normalised value.

Take "Zinédine Zidane coached." in Latin mode with three alternatives tried. Today the accent removal and ToLower run over the full text three times, each probably giving "zinedine zidane coached."; with the guard they run once and the other two passes reuse that string. In International mode, "ABC def" with two alternatives calls text.ToLower() twice today and once afterwards, with "abc def" compared each time.

The comparisons still receive the same sText, so offsets and matches do not move. The assumption that normalisation keeps the length unchanged remains, and its comment has to stay while the sentence about repeated normalisation goes. The factory's callers see no difference in signature or result. A test should pin a Latin and an International search where the matching alternative is not the first one and the keyword occurs more than once, checking Index and Keyword2 for each hit, since that is where a stale or unset sText would show.

@@ -470,7 +470,9 @@
 				string sWord=String.Empty;
 				string searched=String.Empty;
 
-				string sText=String.Empty;
+				// Normalised copy of the text, null until an alternative first needs it; text does
+				// not change during the search, so one copy serves every alternative.
+				string sText=null;
 				string sSeparator=String.Empty ;
 
 				string sKey=String.Empty ;
@@ -576,16 +578,19 @@
 								{
 									// Raz Language / Remplacement
 									source = Misc.sSuppressAccents(sWord).ToLower();
-									// The whole text is normalised again for every alternative;
+									// The whole text is normalised once per search, on first use;
 									// the comparisons below assume normalisation keeps the length
 									// unchanged, otherwise offsets into sText drift from text.
-									sText = Misc.sSuppressAccents(text).ToLower();
+									if (sText == null)
+										sText = Misc.sSuppressAccents(text).ToLower();
 								}
 								else if (this.SearchLanguageMode == LanguageMode.International)
 								{
 									// Raz Language / Remplacement
 									source = sWord.ToLower();
-									sText=text.ToLower();
+									// Same as above: lowercased once per search.
+									if (sText == null)
+										sText=text.ToLower();
 								}
 								else
 								{
